The maintenance options form never says what the current choices add up to. A user can clear the cleanup check box and set both lists to Disabled, and the form looks much the same as before, although no action is left to run. Please have the form state in plain words which maintenance actions are currently selected, with the chosen level for compression and re-indexing, and say clearly when none is selected. The text must be right when the form first appears and follow every change. Defaults and the values callers read must stay as they are.

The form holds three independent choices: a cleanup check box that starts checked, and two drop-down lists that the constructor sets to Quick. Each list contains every value of its enum, so Disabled is among the entries the user can pick. The three public properties read the controls directly, which is all a caller needs. The person in front of the form gets less: three separate inputs and no statement of what they mean together.

The gap matters most at one end of the range. With the box cleared and both lists on Disabled, there is no action left, yet nothing on the form marks that state. I know that the scene using this control queues a shrink or a re-index only when the level differs from Disabled, and tests the cleanup flag in the same spirit, so this combination adds none of those three operations. A user who arrives there by accident should be told before moving on.

I want a text under the lists that names the selected actions, one per line, with the level in brackets where there is one. When nothing is selected it becomes a single sentence saying so. I prefer this to blocking the empty combination or putting a message box in the way, because an empty choice is accepted today and may be deliberate. A statement on the form informs without altering what can be chosen or what the properties return.

The rule for what counts as selected has to agree with the callers, so I build the text from FlowsCleanUp, ShrinkLevel and ReIndexLevel and compare the two levels with Disabled. Reading the properties instead of the controls means the words and the values handed out come from the same place. I keep collecting the actions apart from showing them, which leaves the empty case as a simple count check.

The level is shown by its enum name, exactly as the list shows it. I could write a sentence for each level, and the constructor's comment already describes Quick that way, but such wording would have to be kept in step with what the database side really does at every level. That knowledge doesn't belong in this control, and a wrong explanation is worse than none. Using the enum name also means a level added later appears correctly without further work here.

Timing in the constructor is the one real trap. The level properties cast SelectedItem to an enum, and SelectedItem is null until a selection has been made. Setting the first list to Quick raises its SelectedIndexChanged event while the second list still has no selection. If the handlers were attached in InitializeComponent, that event would read ReIndexLevel too early and unboxing null would throw a NullReferenceException. So I subscribe only after both lists have their value, and then fill the text once by hand, since no event will arrive for the initial state.

Take the untouched form as the first example. FlowsCleanUp is true and both levels are Quick. At present the user sees just the check box and two lists reading Quick. With the new text there is a heading, "Selected actions:", followed by "Remove expired flows", "Compress database files (Quick)" and "Re-index data tables (Quick)". If the user then sets the shrink list to Disabled, the compression line disappears at once and the other two remain.

For the second example, the box is cleared and both lists are on Disabled. The properties give false, Disabled and Disabled, now and afterwards. Today nothing on the form remarks on it; with the change the collected list is empty and the text reads "No maintenance action is selected." Checking the box again brings back the heading and the cleanup line, because CheckedChanged leads to the same refresh as the two lists do.

Layout needs little. The re-index list sits at a top of 110 and is 21 high, while the control is 250 high, so a label starting at 153 has room for the longest case, a heading and three short lines. I let it size itself like the other labels, as its text changes length. Its text isn't set alongside its position, because it depends on the selections and is always written by the refresh. A label takes no focus, so keyboard movement among the existing inputs isn't affected.

A test should construct the control and check the label's text for the defaults, then change each input in turn and check that only the matching line goes or comes back. It should cover the all-off combination, and confirm that construction itself doesn't throw, which pins the order of selecting and subscribing. It is also worth asserting that the three properties still start as true, Quick and Quick. The header comment describes the form's contents and what follows the controls, so it gets a sentence about the new label.

@@ -2,9 +2,11 @@
  * Builds the maintenance options form in code: a cleanup check box, checked by default, and two
  * drop-down lists. The constructor fills each list with every value of its enum and selects Quick.
  * The three properties read the controls directly, so they show the current choice at the moment
- * they are read.
+ * they are read. A label under the lists names the actions that the current choice selects; it is
+ * rewritten whenever the check box or one of the lists changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NetflowDatabaseMaintenance
@@ -19,6 +21,7 @@
         private ComboBox cbShrinkLevel;
         private Label lblReIndex;
         private ComboBox cbReIndexLevel;
+        private Label lblSummary;
 
         public MaintenanceOptionsControl()
         {
@@ -32,6 +35,12 @@
             // value matches a list item by equality.
             cbShrinkLevel.SelectedItem = ShrinkLevel.Quick;
             cbReIndexLevel.SelectedItem = ReIndexLevel.Quick;
+            // Subscribe only after both lists have a selection: the summary reads both levels, and
+            // the casts in those properties fail while a list has nothing selected.
+            chkFlowsCleanUp.CheckedChanged += new EventHandler(OnOptionChanged);
+            cbShrinkLevel.SelectedIndexChanged += new EventHandler(OnOptionChanged);
+            cbReIndexLevel.SelectedIndexChanged += new EventHandler(OnOptionChanged);
+            UpdateSummary();
         }
 
         public bool FlowsCleanUp
@@ -51,6 +60,43 @@
             get { return (ReIndexLevel)cbReIndexLevel.SelectedItem; }
         }
 
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the currently selected actions, one per line, or a notice that there are none.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> actions = GetSelectedActions();
+            if (actions.Count == 0)
+            {
+                lblSummary.Text = "No maintenance action is selected.";
+                return;
+            }
+            actions.Insert(0, "Selected actions:");
+            lblSummary.Text = string.Join(Environment.NewLine, actions.ToArray());
+        }
+
+        /// <summary>
+        /// Describes each action that the current choice turns on. A level of Disabled means that
+        /// the action is not run, so it is left out.
+        /// </summary>
+        private List<string> GetSelectedActions()
+        {
+            List<string> actions = new List<string>();
+            if (FlowsCleanUp)
+                actions.Add("Remove expired flows");
+            // The level is shown by its enum name, the same text that the list displays.
+            if (ShrinkLevel != ShrinkLevel.Disabled)
+                actions.Add("Compress database files (" + ShrinkLevel + ")");
+            if (ReIndexLevel != ReIndexLevel.Disabled)
+                actions.Add("Re-index data tables (" + ReIndexLevel + ")");
+            return actions;
+        }
+
         private void InitializeComponent()
         {
             this.chkFlowsCleanUp = new CheckBox();
@@ -58,6 +104,7 @@
             this.cbShrinkLevel = new ComboBox();
             this.lblReIndex = new Label();
             this.cbReIndexLevel = new ComboBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.chkFlowsCleanUp.AutoSize = true;
             this.chkFlowsCleanUp.Checked = true;
@@ -80,6 +127,10 @@
             this.cbReIndexLevel.Location = new System.Drawing.Point(220, 110);
             this.cbReIndexLevel.Name = "cbReIndexLevel";
             this.cbReIndexLevel.Size = new System.Drawing.Size(150, 21);
+            // The text depends on the selections, so UpdateSummary sets it.
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(30, 153);
+            this.lblSummary.Name = "lblSummary";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.chkFlowsCleanUp);
@@ -87,6 +138,7 @@
             this.Controls.Add(this.cbShrinkLevel);
             this.Controls.Add(this.lblReIndex);
             this.Controls.Add(this.cbReIndexLevel);
+            this.Controls.Add(this.lblSummary);
             this.Name = "MaintenanceOptionsControl";
             this.Size = new System.Drawing.Size(701, 250);
             this.ResumeLayout(false);
